The damage-over-time part of this skill is unreliable. It takes its target list as given, so an enemy that has died since being picked still gets messages, the immunity visual and the debuff. An enemy whose object is already gone can cut the phase short for everyone after it. The chance also runs one point above the percentage in the level data, so a value of 0 can still land, and enemies with under 100 hp get ticks of zero damage. Only living enemies should be affected, at the stated percentage, and every tick should hurt.

The debuff phase, ActiveEffectB, walks the list it is handed and fetches the BattleUnitCtr of each entry straight away. The next thing it looks at is whether the unit is a raid boss. Nothing at that point asks whether the unit is still alive. GetTarget does filter on State.UNIT_LIFE.DEAD, but that only describes the moment the list is built. The skill also has a shooting phase with four shots per target, which probably runs between picking and debuffing, so a target dying in that gap is a normal outcome.

Two things follow for a target that is gone. If the object still exists but the unit is DEAD, it goes through the same treatment as a living one: boss message, immunity visual, or a roll and a debuff. If the object has been destroyed, calling GetComponent on it throws, and since this happens inside the loop, every later target in the list loses its chance at the debuff. Whether dead units are destroyed quickly enough for that to happen in play still has to be checked, but the loop should not depend on it.

The roll has a separate fault. It draws from Random.Range(0, 100), which gives 0 to 99, and skips the debuff only when value2 is less than the draw. Equality therefore counts as a success. With value2 at 30, the draws 0 to 30 all land, which is 31 outcomes out of 100. With value2 at 0, a draw of 0 still lands, so a level meant to have no debuff applies it one time in a hundred. The existing comment describes this faithfully, including that 99 always lands, but that is an account of a slip and not a reason for it.

The correct test is that the draw is strictly below the percentage. Then 30 gives the draws 0 to 29, exactly 30 outcomes; 0 gives none; 100 gives all of them. Negative values still never land. The visible change at the top end is that 99 now means 99 in 100, where today it is a certainty. If any level data uses 99 to mean always, it should say 100, and that is worth checking before release.

The third fault is the size of the tick. It is (int)(buc._cardInfo.hp * 0.01f), truncated. For 250 hp that is 2, which is fine. For 60 hp it is 0, so the unit shows the DOT_DAMAGE message and carries a debuff of 8 ticks that does nothing. A floor of 1 fixes that: the 60 hp unit takes 1 per tick, while the 250 hp unit still takes 2. I keep the truncation and do not round up, because rounding up would raise the damage for most units, and only the zero case is wrong.

For the living check I want one definition and not three. GetTarget already spells out the comparison with DEAD, the debuff loop needs it, and the end of the immunity visual needs it too. I put it in a small predicate, IsLivingUnit, which also treats a missing component as not alive. GetTarget reads unitTeam before it asks, so for the units it examines the selection stays what it is now; only the wording of the condition moves.

The debuff loop starts from a GameObject and not from a component, so it gets its own lookup, FindLivingUnit, which returns the unit or null. Unity's comparison with null is true for a destroyed object, so testing the GameObject before calling GetComponent covers the destroyed case without a try block. The loop then simply moves on to the next entry. I put this ahead of the raid boss check on purpose, because a dead boss should not announce its immunity either.

An alternative would be to filter the list before the loop or to call GetTarget again at the start of the phase. Calling it again would be wrong: it could bring in enemies that were never shot at, because it collects from all units and not from the ones this cast chose. Filtering into a second list would work but adds an allocation and a second loop for no gain, since the decision is per target anyway.

The immunity visual has the same gap in time, only later. ShowDebuffImunityEffect waits until the Sub child is destroyed and then calls ShowBuffMessage on the target it looked up before the wait. The unit can die during that wait. Worse, the effect object is parented under the target, so destroying the target destroys Sub as well, which ends the wait and leads directly to a call on a component that no longer exists. Asking IsLivingUnit after the wait covers both cases: a living target still gets the IRON_CURTAIN message, and a dead one gets nothing.

With those pieces in place, the tail of the loop is two decisions: does the roll pass, and if so, apply the debuff. I move each into its own method, RollDebuffChance and ApplyDotDebuff. The roll takes a plain percentage, so its meaning can be read without the level lookup around it. The second method builds the buff record and keeps the order of the present code, with the message shown first and GetBuff called after it. The buff type, the 8 ticks and originSkill stay as they are.

Some things I leave alone deliberately. Immune targets are still handled before the roll, so they show their effect whether or not the roll would have passed. I also do not retune the odds in the level data to make up for the lost point; the numbers there are the stated intent, and the code should honour them.

The comments have to follow. The header says that ActiveEffectB skips raid bosses and immune targets and then rolls, so it needs to mention targets that are no longer alive and that value2 is a percentage. The comment that calls 99 a certain hit becomes false and goes away, and the new methods carry their own explanation of the bounds and of the one-point floor.

A test should put a dead or destroyed target first in the list and a living one after it, with value2 at 100, and check that only the living one receives a buff. It should run many rolls with value2 at 0 and see none land, and with 100 and see all of them land. For the tick, hp of 60 should give damageOverTime of 1 and hp of 250 should give 2, both with buffCount 8. Finally, killing an immune target while its visual is playing should end quietly, without the IRON_CURTAIN message.

@@ -3,8 +3,9 @@
  * damage-over-time debuff. GetTarget collects opposing units that are not DEAD. ActiveEffectA
  * builds one attack record per target with shot_cnt 4, passes them to a Skill_A_221021 component
  * on a spawned prefab, and waits for that object to be destroyed. ActiveEffectB stops outside
- * GAMEPLAY, skips raid bosses and immune targets, and then rolls for the debuff, while
- * ShowDebuffImunityEffect plays the immunity visual. Level data is read from
+ * GAMEPLAY, passes over targets that are no longer alive, skips raid bosses and immune targets,
+ * and then rolls value2 percent for the debuff, while ShowDebuffImunityEffect plays the
+ * immunity visual. Level data is read from
  * skillLevelInfo[skill_lv - 1].
  */
 using UnityEngine;
@@ -30,7 +31,7 @@
 		{
 			GameObject go1 = BattleDataManager.Ins.all_Unit_List[i];
 			BattleUnitCtr buf = go1.GetComponent<BattleUnitCtr>();
-			if(buf.unitTeam != greenEarth_BUC.unitTeam  && buf.unitLife != State.UNIT_LIFE.DEAD)
+			if(buf.unitTeam != greenEarth_BUC.unitTeam && IsLivingUnit(buf))
 			{
 				goList.Add(go1);
 			}
@@ -90,7 +91,11 @@
 		int skillLevel = aSkillInfo._skillInfo.skill_lv;
 		for(int i=0; i< go_Target_List.Count; ++i) {
 			GameObject go_Target = go_Target_List[i];
-			BattleUnitCtr buc = go_Target.GetComponent<BattleUnitCtr>();
+			// The list can be older than this phase, so a target may have died or been destroyed
+			// since it was picked. Such a target gets no message, no visual and no debuff.
+			BattleUnitCtr buc = FindLivingUnit(go_Target);
+			if(buc == null)
+				continue;
 
 			if(buc.unitType == State.UNIT_TYPE.RAID_BOSS)
 			{
@@ -103,22 +108,54 @@
 				StartCoroutine(ShowDebuffImunityEffect(go_Target));
 				continue;
 			}
-			// The roll is 0 to 99, and the debuff lands when value2 is at least the roll. A value2
-			// of 99 or more always lands, and a negative value2 never does.
-			int stunPer = UnityEngine.Random.Range(0, 100);
-			if(aSkillInfo._skillInfo.skillLevelInfo[skillLevel-1].value2 < stunPer)
+			// value2 is the chance of the debuff in percent.
+			if(!RollDebuffChance((float)aSkillInfo._skillInfo.skillLevelInfo[skillLevel-1].value2))
 				continue;
-			
-			Model.BuffAndStaters bas = new Model.BuffAndStaters();
-			bas.buffType = State.BUFF_TYPE.DOT_DAMAGE;
-			// The tick count is fixed at 8 at every level, and each tick is one percent of the
-			// target's hp, truncated.
-			bas.buffCount = 8;
-			bas.damageOverTime = (int)(buc._cardInfo.hp * 0.01f);
-			bas.originSkill = aSkillInfo._skillInfo;
-			buc.ShowBuffMessage(bas.buffType);
-			buc.GetBuff(bas);
+
+			ApplyDotDebuff(buc, aSkillInfo);
 		}		
+	}
+
+
+	// The one definition of "alive" for target selection, the debuff phase and the immunity
+	// message: the unit still exists and its state is not DEAD.
+	private bool IsLivingUnit( BattleUnitCtr unit )
+	{
+		return unit != null && unit.unitLife != State.UNIT_LIFE.DEAD;
+	}
+
+
+	// Returns the unit on the given object, or null when the object is destroyed or the unit
+	// is dead.
+	private BattleUnitCtr FindLivingUnit( GameObject go_Unit )
+	{
+		if(go_Unit == null)
+			return null;
+		BattleUnitCtr unit = go_Unit.GetComponent<BattleUnitCtr>();
+		return IsLivingUnit(unit) ? unit : null;
+	}
+
+
+	// The roll is 0 to 99 and has to be below the percentage, so 0 never passes, 30 passes for
+	// 30 of the 100 rolls and 100 always passes.
+	private bool RollDebuffChance( float percent )
+	{
+		int roll = UnityEngine.Random.Range(0, 100);
+		return roll < percent;
+	}
+
+
+	private void ApplyDotDebuff( BattleUnitCtr target, A_SkillInfo aSkillInfo )
+	{
+		Model.BuffAndStaters bas = new Model.BuffAndStaters();
+		bas.buffType = State.BUFF_TYPE.DOT_DAMAGE;
+		// The tick count is fixed at 8 at every level. Each tick is one percent of the target's
+		// hp, truncated, but at least 1 so that a target with little hp is still hurt.
+		bas.buffCount = 8;
+		bas.damageOverTime = Mathf.Max(1, (int)(target._cardInfo.hp * 0.01f));
+		bas.originSkill = aSkillInfo._skillInfo;
+		target.ShowBuffMessage(bas.buffType);
+		target.GetBuff(bas);
 	}
 
 
@@ -135,7 +172,10 @@
 		while(goExplosion != null) {
 			yield return null;
 		}
-		targetBUC.ShowBuffMessage(State.BUFF_TYPE.IRON_CURTAIN);
+		// The target may have died during the wait. Destroying it also destroys Sub, which ends
+		// the wait early.
+		if(IsLivingUnit(targetBUC))
+			targetBUC.ShowBuffMessage(State.BUFF_TYPE.IRON_CURTAIN);
 	}
 
 }
